Messages can be sorted by only one criterion at a time. Messages that match on it, such as several with the same subject, compare as equal, and the framework sort leaves them in no defined order, so a mailbox listing can look shuffled within a group. Let users say how such ties are ordered, each level with its own direction, while existing sorts keep their results.

The comparer holds exactly one comparison method in m_methodType and one direction in m_ascending, and Compare answers from those two alone. When two different messages agree on the chosen property, the answer is 0 and nothing further is consulted. ArrayList.Sort and List.Sort are not stable, so a 0 there does not mean that the earlier message stays first. The caller has no way to express "by subject, newest position first within a subject" short of writing a separate IComparer.

I want an extra constructor that accepts another ImapMessageComparer for ties. The alternative is a second method plus a second boolean, but that puts two bare booleans in one call and stops at two levels. A nested comparer already carries its own method and direction, and it can have a tie comparer itself, so a third level costs nothing. Because the field is readonly and set only at construction, a chain cannot loop back on itself.

Direction needs care. The existing body gets descending order by swapping the operands. If the tie comparer received the swapped pair, a descending primary would silently reverse the secondary too. So I keep that body whole as a private step, CompareByMethod, and let Compare call it first, then hand the original x and y to the tie comparer only when the result is 0. Each level then applies its own direction exactly once.

Take two messages that both have the subject "Report", with inbox indexes 4 and 9. Comparing them by subject gives 0 today, in either direction. With a subject comparer whose tie comparer uses MessageInboxIndex descending, Compare(4, 9) first gets 0, then the nested comparer swaps the pair and returns a positive number, so message 9 sorts first. That holds whether the subject order is ascending or descending. With subjects "Alpha" and "Beta" the first step is already nonzero and the tie comparer is never asked.

Existing constructors leave the new field null, so their results stay as they are, ties included; the message collections build theirs with no arguments and are unaffected. Passing null explicitly means the same thing, and the parameter comment says so. One consequence is that any exception a tie comparer would raise appears only when a tie actually occurs. Tests should pin down the "Report" pair under all four direction combinations, a differing pair where the tie comparer is irrelevant, a tie with no tie comparer still returning 0, and a three-level chain.

@@ -41,12 +41,40 @@
             m_ascending = ascending;
         }
 
+        /// <summary>
+        /// Creates an instance of the comparer with specified compare type, sorting direction and a comparer
+        /// that orders messages found equal by the compare type, for example by
+        /// <see cref="ImapMessageComparisonMethod.Subject"/> and then by <see cref="ImapMessageComparisonMethod.MessageInboxIndex"/>.
+        /// </summary>
+        /// <param name="comparerType">Specific compare type, method of comparing two messages.</param>
+        /// <param name="ascending">
+        /// Specifies "direction" of sorting by <paramref name="comparerType"/>. It does not affect <paramref name="tieComparer"/>,
+        /// which uses its own direction.</param>
+        /// <param name="tieComparer">Comparer used for equal messages, or null to leave them equal.</param>
+        public ImapMessageComparer(ImapMessageComparisonMethod comparerType, bool ascending, ImapMessageComparer tieComparer)
+            : this(comparerType, ascending)
+        {
+            m_tieComparer = tieComparer;
+        }
+
         #region IComparer Members
         /// <summary>
         /// Method compares two objects for sorting.
         /// </summary>
         /// <seealso cref="IComparer.Compare"/>
         public int Compare(object x, object y)
+        {
+            int result = CompareByMethod(x, y);
+
+            // The operands are passed on in their original order, so the tie comparer applies
+            // only its own direction.
+            if (result == 0 && m_tieComparer != null)
+                result = m_tieComparer.Compare(x, y);
+
+            return result;
+        }
+
+        private int CompareByMethod(object x, object y)
         {
             // Descending order is obtained by swapping the operands, so every comparison method
             // below reverses with no extra code.
@@ -101,5 +129,8 @@
         private readonly ImapMessageComparisonMethod m_methodType;
 
         private readonly bool m_ascending;
+
+        // Null when messages equal by m_methodType are to stay equal.
+        private readonly ImapMessageComparer m_tieComparer;
     }
 }
